After a support request has been sent, the send button stays disabled for good, even when the send failed. A user whose request timed out gets a dialog, and once it is closed the panel neither says what happened nor lets them try again.

Please let users send again after either outcome. The button should come back after a short wait: 5 seconds after a failure, 30 after a success, both adjustable per panel. Panels should optionally be able to show the seconds left. A failure should stay readable in the status text until the next send.

The gap shows when I put the start and the end of a send side by side. When the form passes its check, Send starts the SendLogMail coroutine, calls SetInteractable(false) on _sendButton and calls DeactivateInputs on the form. When the request is over, the coroutine raises OnSent, calls AllowInputs, sets _sending to false and refreshes the status text. The inputs come back, but nothing there gives the button back. The user can type again in a form that can no longer be sent.

One thing could hide this. The form's OnAllowSend event leads to _sendPanel.SetVisible with a duration of 0.65, and showing the panel might conceivably touch the controls inside it. It is probably just a fade on the panel, which leaves the button's own interactable state alone, but that still has to be checked. Even if it did more, it would follow the form's state and not the outcome of a send, so it would be the wrong thing to depend on.

The failure branch has a second weakness. It shows the SendLogMenu_SendFail_Message dialog and then logs _error, yet nothing in that branch gives _error a value first. The final UpdateMessage, which drives the status text from _sending and _error, therefore has no failure to display. Once the dialog is closed, the panel looks as though nothing was ever attempted.

The smallest remedy is to switch the button back on beside AllowInputs. I don't want only that, because an immediate return invites hammering. After a timeout, a frustrated user clicks again at once against a service that is probably still struggling, and after a success a reflex click files the same request twice. A short wait deals with both, and the two outcomes deserve different lengths: 5 seconds after a failure, where the user has good reason to retry, and 30 after a success, where a second request is rarely urgent.

For the wait itself, the coroutine suggests simply yielding for a few seconds at its end. I decide against it, because a coroutine stops when its GameObject is deactivated, and this panel is opened from UIAdvancedMenu as a sub panel, so it is probably hidden whenever the user moves to another one. A wait cut off halfway would leave the button disabled, which is the very fault I am removing. Storing the moment at which sending is allowed again and comparing it in Update survives that: while the panel is hidden no Update runs, and the first one after it returns sees that the time has passed.

I use Time.unscaledTime for the clock. A support panel in a menu may well be open while the application is paused through the time scale, and a wait on scaled time would then never finish. The wait begins when the outcome is handled, not when the dialog is dismissed, so someone who reads the dialog slowly may find the button ready on closing it. That seems right to me.

Take a send that fails at an unscaled time of 100. Today the dialog appears, the inputs unlock, the status text has no failure to show, and at 105, or at any later time, the button is still disabled. With the new lines _error holds SendLogMenu_SendFail_Message, so the status text carries the failure, and _sendAllowedAt becomes 105. At 102.4 there are 2.6 seconds left, which CeilToInt turns into a displayed 3. At the first Update at or after 105 the countdown is emptied and the button works again.

For a send that succeeds at 100, the success dialog and its login argument are as before, and no failure text is set. Today the button stays disabled here as well, so a user with a second question is stuck. With the new lines the button returns at 130. Both delays are serialized fields with initial values, so panels already saved in scenes or prefabs take 5 and 30 without anyone opening them. A delay of zero or less needs no special case, since the next Update finds no time remaining and enables the button.

The countdown label has to be optional, because existing panels have nothing assigned to it. ShowCountdown returns early when the label is null, and those panels simply wait with the button disabled. It writes digits only, so no new localized text is needed. It also remembers the last number shown, so the label is rewritten about once a second instead of every frame. That memory starts at -1, which lets the call in Start clear any placeholder text left in the label by the designer.

For the status text I reuse the key the dialog already shows. The sending message has the same SendLogMenu prefix, so the key probably resolves through the same localization. Because _error is now set before the branch logs it, the first of the two log entries carries that key; the one with request.ErrorLabel is unaffected. I also need to confirm that Send clears _error before a new attempt, or the old failure would linger past a successful retry.

For callers little moves. The type name is the same, so UIAdvancedMenu opens the panel exactly as it does now, and OnSent is still raised after both outcomes, before the inputs unlock. Update is protected and virtual like Start, so a derived panel can extend it; any subclass that already has its own Update would have to call the base one, and that is worth a search. If the panel is deactivated while the request is still running, the coroutine stops before any wait begins, which is a separate matter that I leave as it is.

A test should pin the outcome handling with small delays. After a failed request the button must be disabled at first, the status text must show the failure, and the button must be interactable once the delay has passed. After a success the longer delay must apply and the status text must be empty. Two more cases matter: a panel hidden during the wait and shown after it must have a working button, and a panel without a countdown label must pass through the whole sequence without an exception.

@@ -2,7 +2,8 @@
  * Panel that sends a support request. Start wires the buttons and the form. Send validates the
  * form, then starts SendLogMail, which posts the subject, the body and optionally recent log lines
  * to the support endpoint and shows a result dialog. UpdateMessage drives the status text from
- * _sending and _error, and the form's OnAllowSend shows or hides the send panel.
+ * _sending and _error, and the form's OnAllowSend shows or hides the send panel. After each send
+ * the button stays disabled for a delay that depends on the outcome; Update counts it down.
  */
 using SYDENOR.VTS.Account;
 using SYDENOR.VTS.Net;
@@ -37,10 +38,29 @@
         protected Button _sendButton = default;
         [SerializeField]
         protected TMP_Text _message = default;
+        /// <summary>
+        /// Optional label that shows the seconds left before the send button comes back.
+        /// </summary>
+        [SerializeField]
+        protected TMP_Text _countdown = default;
+        /// <summary>
+        /// Seconds before the send button comes back after a failed send.
+        /// </summary>
+        [SerializeField]
+        protected float _retryDelay = 5f;
+        /// <summary>
+        /// Seconds before the send button comes back after a successful send.
+        /// </summary>
+        [SerializeField]
+        protected float _sendAgainDelay = 30f;
 
         private Color _messageDefaultColor = Color.cyan;
         private string _error = string.Empty;
         private bool _sending = default;
+        private bool _waiting = default;
+        private float _sendAllowedAt = default;
+        // Starts below zero so that the first call to ShowCountdown always writes the label.
+        private int _shownSeconds = -1;
 
         public UIAbstractSupportForm SupportForm => _supportForm;
 
@@ -67,7 +87,44 @@
             _supportForm.OnAllowSend += OnAllowSend;
             _supportForm.Init();
 
+            ShowCountdown(0);
             UpdateMessage();
+        }
+
+        protected virtual void Update()
+        {
+            if (!_waiting)
+                return;
+
+            float remaining = _sendAllowedAt - Time.unscaledTime;
+            if (remaining > 0f)
+            {
+                ShowCountdown(Mathf.CeilToInt(remaining));
+            }
+            else
+            {
+                _waiting = false;
+                ShowCountdown(0);
+                _sendButton.SetInteractable(true);
+            }
+        }
+
+        private void StartSendDelay(float seconds)
+        {
+            // An end time is stored instead of waiting in a coroutine, so the delay still ends
+            // when the panel is hidden and shown again in the meantime.
+            _sendAllowedAt = Time.unscaledTime + seconds;
+            _waiting = true;
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            // Panels without a countdown label just keep the button disabled during the delay.
+            if (_countdown == null || seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            _countdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
         }
 
         private void OnAllowSend(bool value)
@@ -108,7 +165,8 @@
             {
                 StartCoroutine(SendLogMail());
                 // The button and inputs are disabled right after the coroutine starts, so further
-                // clicks cannot start a second send while one is running.
+                // clicks cannot start a second send while one is running. Update enables the button
+                // again once the delay that follows the send has passed.
                 _sendButton.SetInteractable(false);
                 _supportForm.DeactivateInputs();
             }
@@ -147,16 +205,20 @@
             }
             else
             {
-                UIDialog.Show("SendLogMenu_SendFail_Message");
+                // Also kept as the error, so the status text still shows the failure once the
+                // dialog is closed.
+                _error = "SendLogMenu_SendFail_Message";
+                UIDialog.Show(_error);
                 Utils.LogError(_error);
                 Utils.LogError(request.ErrorLabel);
             }
 
-            // Runs after both outcomes: listeners are notified, the form's inputs are unlocked and
-            // the status text is reset.
+            // Runs after both outcomes: listeners are notified, the form's inputs are unlocked, the
+            // delay before the next send starts and the status text shows the failure, if any.
             OnSent();
             _supportForm.AllowInputs();
             _sending = false;
+            StartSendDelay(request.HasError == false ? _sendAgainDelay : _retryDelay);
             UpdateMessage();
         }
     }
